One test method carries almost the whole symbol side of the project store: symbol reads, attribute reads and updates, connection points, fields, blocks, cross references, the uuid write and the deletes, split only by section comments. When an early assertion fails, every later check goes unrun, so one fault can hide dozens of others. Later sections also depend on what earlier ones changed. The coverage should instead be a set of focused tests, each on a freshly laid-down project. Every check should stay exactly as strict as it is today.

The first test builds one Drawing, lays down a field, three symbols, four connection points, two attributes, a cross reference and a logical line, and then runs the whole symbol side against that one scene. It covers reads by type, handle, device, page, box, field, column, rung and line, then attributes, connection points, fields, blocks and cross references, a uuid write and the deletes. Comment lines such as "// attributes", "// connection points" and "// deletes" are the only structure, and xUnit stops a method at its first failing assertion.

So one broken query near the top, for example GetSymbolByDevice2 returning null so that Id throws, leaves every later section unrun and unreported. Today a single fault in GetSymbolByDevice2 yields one failure for the whole method. The attribute update, the connection point move, the field rename, the cross reference switch to nc and all six deletes are never reached, so nobody learns whether they still work. After the split, that same fault fails only the symbol-read test, and the other tests still report on their own.

The sections also share state in ways that are easy to miss. The blocks section looks up GetCrossRefSymbol("XR", "no", coil), and its comment has to point out that the subtype must still be no at that point. That holds only because nothing earlier changed it. Likewise, the check that GetCrossRefFromPage(d.Page1, "nc") is empty depends on the order of the steps. The delete section deletes a2, which an earlier section had already moved to y 5, and it deletes a field that an earlier section had renamed to F2. None of this is what those checks are about.

I want each part to start from the same untouched scene. The file already follows this pattern one level down. Drawing is a nested class whose constructor lays down the plant, cabinet, pages, K1, device 1 and block K, and every test starts with new Drawing(). I will add a second nested class, Circuit, on the same model. Its constructor creates a Drawing and runs exactly the setup the big test runs today, in the same order and with the same values. It keeps the ids it gets in public fields: Field, Coil, Contact, Link, A1, A2, LinkCp, Text, Xref and Line. The Drawing itself goes in a field named Drawing, following the C# rule that lets a member share its type's name.

I also considered a shared xUnit fixture built once per class. That would bring back the problem I am removing, because the attribute, field and cross reference tests update rows and the delete test removes them. A fixture would also make the tests depend on run order. The other option, copying the setup into every test, would repeat about thirty lines eight times. A fresh Circuit per test costs one project open per test. The file already pays that cost in every other test, and it buys real isolation.

Each new test starts the same way: build a Circuit, take d and db from it, and copy the needed ids into lower-case locals named as before. That way the assertion lines themselves stay character for character the same: coil, contact, link, field, line, a1, a2, linkCp, text and xref. No check is dropped, loosened or rewritten. Only the method boundaries move, and each test declares only the ids it uses.

I split at eight points, two more than the section comments give. The symbol reads become one test, ending after the column and rung counts. The reads that reach symbols through something else become a second test: GetSymbolForWireLinkXRef, GetSymbolOnLine, GetWiringCableSymbol, GetRefSymbolFromPage and GetSymAttInfoByDeviceID. Attributes, connection points, fields, and blocks with cross references each get their own test. The uuid write on the wirelink has nothing to do with deleting, so I give it a small test of its own. The remaining deletes keep the descriptive name shape of the old method, which now ends in AreDeleted.

I have to check that each assertion still has the state it needs on a fresh Circuit. The attribute count of 2 and the "Pump" read come straight from the two SaveSymbolAttribute calls in the constructor. The connection point counts hold for the same reason. There are 4 in total; the coil's two plus the wirelink's one make 3 on page 1; the coil's two plus the contact's one make 3 for device 1. The move of A2 to y 5 is still read back as Rows[1] of GetSymbolCP(coil), because A2 was added after A1.

The fields test still sees F1 covering 0,0 to 100,50, so GetInsLocByXY(5, 5) still finds it before the rename to F2. The blocks test still sees subtype no before its update and nc after it.

The delete test is where a change of starting state could matter, and it holds. Deleting the contact must still take its Voltage attribute, and the constructor still adds that attribute. So after text is deleted directly, GetSymbolAttribute() is still empty. GetSymbolCP(coil) is still just a1 after a2 is deleted. Deleting block K with ActionType.atDelete still happens while the coil and the wirelink point at it through blkinfoid, as it does today. The only difference is that a2 is at y 8, the field is still named F1 and the cross reference still has subtype no when they are deleted, and no delete assertion looks at any of those.

The comments tied to the setup move with it into the Circuit constructor. That covers F1's extent, the coil and contact sharing device 1, the wirelink having no device, corename surviving an update that does not send it, the cross reference direction and the line endpoints. Their wording stays true because the setup is unchanged. The "// symbols", "// attributes" and other section comments go away, since the test names now say the same thing. The file header says each test builds a Drawing; I extend it to explain that the read, change and delete tests each build their own Circuit on top of one, and why.

Nothing outside this file changes. The Drawing class, NewRow from ProjectStructureTests, the Add, Update and Delete constants and the other four tests stay as they are, and Circuit calls only what the big test already called, in the same way. The only names that disappear are test method names, and test method names are not something other code relies on.

What the split should pin down is plain. Every assertion the old method made is made again by exactly one of the new tests, against the state it was written for. A failure in any one query now names its own area rather than cutting off the rest of the run.

@@ -5,7 +5,9 @@
  * Drawing, which opens a fresh project and lays down a plant, a cabinet, two pages, parent device
  * K1 with device 1 of family Relay, and block K. Rows are built with NewRow, saved with the action
  * codes, and read back through query methods; Ids turns the results into id arrays in row order,
- * so many assertions also check ordering.
+ * so many assertions also check ordering. The tests of reads, changes and deletes each build
+ * their own Circuit on top of a Drawing, so one failing part does not hide the checks of the
+ * others and no part depends on what an earlier part changed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,40 +108,64 @@
             return table.Rows.Cast<DataRow>().Select(Id).ToArray();
         }
 
-        [Fact]
-        public void SymbolsAttributesConnectionPointsFieldsAndCrossReferencesAreAddedReadChangedAndDeleted()
-        {
-            Drawing d = new Drawing();
-            SqlServerProject db = d.Db;
-            // F1 spans 0,0 to 100,50 on page 1, so the coil at 10,10 lies inside it and
-            // GetInsLocByXY(5, 5) finds it.
-            int field = db.SaveField(NewRow(db, ECTTYPE_ENUM.Field, "name", "F1", "x1", 0.0, "y1", 0.0, "x2", 100.0, "y2", 50.0, "pageid", d.Page1,
-                "installationid", d.Plant, "locationid", d.Cabinet, "handle", "F1", "texthandle", "T1"), Add);
-            // The coil and the contact share device 1 but sit on different pages, with subtypes
-            // coil and no.
-            int coil = d.AddSymbol(d.Page1, "A1", "coil", 10, 10, d.Device, "coil");
-            int contact = d.AddSymbol(d.Page2, "B1", "contact", 20, 20, d.Device, "no");
-            // The wirelink has no device, so the by-device and parent-device reads leave it out.
-            int link = d.AddSymbol(d.Page1, "A2", "wirelink", 60, 10, null);
-            // The coil is saved again with fieldid and terminal A1. corename is not sent, yet it
-            // reads back as c1, which shows the update keeps columns it is not given.
-            db.SaveSymbol(NewRow(db, ECTTYPE_ENUM.Symbol, "id", coil, "name", "K", "x", 10.0, "y", 10.0, "pageid", d.Page1, "deviceid", d.Device, "fieldid", field,
-                "pagecolumn", "3", "line_no", "7", "subtype", "coil", "type", "coil", "handle", "A1", "terminalno", "A1", "blkinfoid", d.Block), Update);
-            int a1 = d.AddCP(coil, "A1", 10, 12);
-            int a2 = d.AddCP(coil, "A2", 10, 8);
-            d.AddCP(contact, "13", 20, 22);
-            int linkCp = d.AddCP(link, "1", 60, 12);
-            int text = db.SaveSymbolAttribute(NewRow(db, ECTTYPE_ENUM.SymbolAttribute, "name", "FunctionText", "symbolid", coil, "type", "Text", "value", "Pump", "visible", 1), Add);
-            db.SaveSymbolAttribute(NewRow(db, ECTTYPE_ENUM.SymbolAttribute, "name", "Voltage", "symbolid", contact, "type", "Text", "value", "24 V", "visible", 0), Add);
-            // The cross reference points from the coil (refsymbol_id) to the contact (tosymbol_id)
-            // with subtype no, on page 1.
-            int xref = db.SaveCrossRefSymbol(NewRow(db, ECTTYPE_ENUM.CrossRefSymbol, "name", "XR", "isabs", 0, "x", 10.0, "y", 0.0, "type", "contact", "subtype", "no",
-                "refsymbol_id", coil, "tosymbol_id", contact, "deviceid", d.Device, "pageid", d.Page1, "attname", "pos", "attvalue", "2.3"), Add);
-            // The line runs from 10,12 to 60,12, where the coil's A1 and the wirelink's point 1
-            // sit. These are the two symbols the line queries return.
-            int line = d.Insert("INSERT INTO LogicalLine (x1, y1, x2, y2, page_id, project_id) VALUES (10, 12, 60, 12, " + d.Page1 + ", " + d.Project + ")");
-
-            // symbols
+        /// <summary>
+        /// A Drawing with field F1, a coil and a contact of device 1, a wirelink without a device,
+        /// their connection points, two attributes, a cross reference and a logical line. The
+        /// read, change and delete tests each build a fresh one, so none sees what another changed.
+        /// </summary>
+        private sealed class Circuit
+        {
+            /// <summary>
+            /// The Drawing underneath, whose store and ids the tests read through it.
+            /// </summary>
+            public Drawing Drawing;
+            /// <summary>
+            /// The ids of the rows the constructor lays down on top of the Drawing.
+            /// </summary>
+            public int Field, Coil, Contact, Link, A1, A2, LinkCp, Text, Xref, Line;
+
+            public Circuit()
+            {
+                Drawing d = Drawing = new Drawing();
+                SqlServerProject db = d.Db;
+                // F1 spans 0,0 to 100,50 on page 1, so the coil at 10,10 lies inside it and
+                // GetInsLocByXY(5, 5) finds it.
+                Field = db.SaveField(NewRow(db, ECTTYPE_ENUM.Field, "name", "F1", "x1", 0.0, "y1", 0.0, "x2", 100.0, "y2", 50.0, "pageid", d.Page1,
+                    "installationid", d.Plant, "locationid", d.Cabinet, "handle", "F1", "texthandle", "T1"), Add);
+                // The coil and the contact share device 1 but sit on different pages, with subtypes
+                // coil and no.
+                Coil = d.AddSymbol(d.Page1, "A1", "coil", 10, 10, d.Device, "coil");
+                Contact = d.AddSymbol(d.Page2, "B1", "contact", 20, 20, d.Device, "no");
+                // The wirelink has no device, so the by-device and parent-device reads leave it out.
+                Link = d.AddSymbol(d.Page1, "A2", "wirelink", 60, 10, null);
+                // The coil is saved again with fieldid and terminal A1. corename is not sent, yet it
+                // reads back as c1, which shows the update keeps columns it is not given.
+                db.SaveSymbol(NewRow(db, ECTTYPE_ENUM.Symbol, "id", Coil, "name", "K", "x", 10.0, "y", 10.0, "pageid", d.Page1, "deviceid", d.Device, "fieldid", Field,
+                    "pagecolumn", "3", "line_no", "7", "subtype", "coil", "type", "coil", "handle", "A1", "terminalno", "A1", "blkinfoid", d.Block), Update);
+                A1 = d.AddCP(Coil, "A1", 10, 12);
+                A2 = d.AddCP(Coil, "A2", 10, 8);
+                d.AddCP(Contact, "13", 20, 22);
+                LinkCp = d.AddCP(Link, "1", 60, 12);
+                Text = db.SaveSymbolAttribute(NewRow(db, ECTTYPE_ENUM.SymbolAttribute, "name", "FunctionText", "symbolid", Coil, "type", "Text", "value", "Pump", "visible", 1), Add);
+                db.SaveSymbolAttribute(NewRow(db, ECTTYPE_ENUM.SymbolAttribute, "name", "Voltage", "symbolid", Contact, "type", "Text", "value", "24 V", "visible", 0), Add);
+                // The cross reference points from the coil (refsymbol_id) to the contact (tosymbol_id)
+                // with subtype no, on page 1.
+                Xref = db.SaveCrossRefSymbol(NewRow(db, ECTTYPE_ENUM.CrossRefSymbol, "name", "XR", "isabs", 0, "x", 10.0, "y", 0.0, "type", "contact", "subtype", "no",
+                    "refsymbol_id", Coil, "tosymbol_id", Contact, "deviceid", d.Device, "pageid", d.Page1, "attname", "pos", "attvalue", "2.3"), Add);
+                // The line runs from 10,12 to 60,12, where the coil's A1 and the wirelink's point 1
+                // sit. These are the two symbols the line queries return.
+                Line = d.Insert("INSERT INTO LogicalLine (x1, y1, x2, y2, page_id, project_id) VALUES (10, 12, 60, 12, " + d.Page1 + ", " + d.Project + ")");
+            }
+        }
+
+        [Fact]
+        public void SymbolsAreReadByTypeHandleDevicePagePositionFieldAndLine()
+        {
+            Circuit c = new Circuit();
+            Drawing d = c.Drawing;
+            SqlServerProject db = d.Db;
+            int coil = c.Coil, contact = c.Contact, link = c.Link, field = c.Field, line = c.Line;
+
             Assert.Equal(new[] { coil, contact, link }, Ids(db.GetSymbol()));
             // Only the wirelink has type wirelink.
             Assert.Equal(new[] { link }, Ids(db.GetSymbolByType("wirelink")));
@@ -165,6 +191,16 @@
             Assert.Equal(3, db.GetSymbolFromColumn("3").Rows.Count);
             Assert.Equal(3, db.GetSymbolFromRung("7").Rows.Count);
             Assert.Equal(3, db.GetSymbolFromColumnRung("3", "7").Rows.Count);
+        }
+
+        [Fact]
+        public void WireLinksCrossReferencesAndAttributesAreFoundThroughTheirSymbols()
+        {
+            Circuit c = new Circuit();
+            Drawing d = c.Drawing;
+            SqlServerProject db = d.Db;
+            int coil = c.Coil, link = c.Link, a1 = c.A1, line = c.Line;
+
             // Asking by cabinet, tag K1 and point name A1 returns the id of the coil's A1
             // connection point.
             Assert.Equal(a1, Convert.ToInt32(db.GetSymbolForWireLinkXRef(d.Cabinet, "K1", "A1")["symbolcpid"]));
@@ -178,8 +214,16 @@
             // The Voltage attribute belongs to the contact and is found through the PLANT, CAB1,
             // K1 identity.
             Assert.Equal("24 V", db.GetSymAttInfoByDeviceID("PLANT", "CAB1", "K1", "Voltage", 0).Rows[0]["value"]);
-
-            // attributes
+        }
+
+        [Fact]
+        public void SymbolAttributesAreReadByPageAndSymbolAndChanged()
+        {
+            Circuit c = new Circuit();
+            Drawing d = c.Drawing;
+            SqlServerProject db = d.Db;
+            int coil = c.Coil, text = c.Text;
+
             Assert.Equal(2, db.GetSymbolAttribute().Rows.Count);
             Assert.Equal(new[] { text }, Ids(db.GetSymbolAttributeByPage(d.Page1)));
             Assert.Equal(new[] { text }, Ids(db.GetSymbolAttributeFromSymbolId(coil)));
@@ -188,8 +232,16 @@
             // so the expected value is cast.
             db.SaveSymbolAttribute(NewRow(db, ECTTYPE_ENUM.SymbolAttribute, "id", text, "name", "FunctionText", "symbolid", coil, "type", "Text", "value", "Fan", "visible", 0), Update);
             Assert.Equal(new object[] { "Fan", (byte)0 }, new[] { db.GetSymbolAttributeById(text)["value"], db.GetSymbolAttributeById(text)["visible"] });
-
-            // connection points
+        }
+
+        [Fact]
+        public void ConnectionPointsAreReadByPositionLineOwnerAndPageAndMoved()
+        {
+            Circuit c = new Circuit();
+            Drawing d = c.Drawing;
+            SqlServerProject db = d.Db;
+            int coil = c.Coil, a1 = c.A1, a2 = c.A2, linkCp = c.LinkCp, line = c.Line;
+
             Assert.Equal(4, db.GetSymbolCP().Rows.Count);
             // Only A1 sits exactly at 10,12 on page 1. A2 is at 10,8.
             Assert.Equal(new[] { a1 }, Ids(db.GetSymbolCPFromXY(10, 12, d.Page1)));
@@ -209,8 +261,16 @@
             // after A1.
             db.SaveSymbolCP(NewRow(db, ECTTYPE_ENUM.SymbolCP, "id", a2, "name", "A2", "x", 10.0, "y", 5.0, "type", "cp", "symbolid", coil, "xmldata", "<cp n=\"2\" />"), Update);
             Assert.Equal(5.0, Convert.ToDouble(db.GetSymbolCP(coil).Rows[1]["y"]));
-
-            // fields
+        }
+
+        [Fact]
+        public void FieldsAreReadByPageOwnerHandleAndPointAndChanged()
+        {
+            Circuit c = new Circuit();
+            Drawing d = c.Drawing;
+            SqlServerProject db = d.Db;
+            int field = c.Field;
+
             Assert.Equal(new[] { field }, Ids(db.GetField()));
             Assert.Equal(new[] { field }, Ids(db.GetFieldFromPage(d.Page1)));
             Assert.Equal(new[] { field }, Ids(db.GetFieldFromIns(d.Plant)));
@@ -224,8 +284,16 @@
             // location are not sent.
             db.SaveField(NewRow(db, ECTTYPE_ENUM.Field, "id", field, "name", "F2", "x1", 0.0, "y1", 0.0, "x2", 10.0, "y2", 10.0, "pageid", d.Page1, "handle", "F1"), Update);
             Assert.Equal("F2", db.GetFieldById(field)["name"]);
-
-            // blocks and cross references
+        }
+
+        [Fact]
+        public void BlocksAndCrossReferencesAreReadAndChanged()
+        {
+            Circuit c = new Circuit();
+            Drawing d = c.Drawing;
+            SqlServerProject db = d.Db;
+            int coil = c.Coil, xref = c.Xref;
+
             Assert.Equal(d.Block, Id(db.GetBlkInfo("K")));
             Assert.Equal(new[] { xref }, Ids(db.GetCrossRefSymbol()));
             // The lookup is by name, subtype and reference symbol, so the subtype must still be no
@@ -240,12 +308,29 @@
             db.SaveCrossRefSymbol(NewRow(db, ECTTYPE_ENUM.CrossRefSymbol, "id", xref, "name", "XR", "isabs", 1, "x", 10.0, "y", 0.0, "subtype", "nc", "refsymbol_id", coil, "pageid", d.Page1), Update);
             Assert.Equal(new[] { xref }, Ids(db.GetCrossRefFromPage(d.Page1, "nc")));
             Assert.Equal(1, Convert.ToInt32(db.GetCrossRefSymbolById(xref)["isabs"]));
-
-            // deletes
+        }
+
+        [Fact]
+        public void SymbolUuidIsStoredAndReadBack()
+        {
+            Circuit c = new Circuit();
+            SqlServerProject db = c.Drawing.Db;
+            int link = c.Link;
+
             Guid uuid = Guid.NewGuid();
             // The uuid is read back as text and compared ignoring case.
             db.setUUIDSymbol(uuid, link);
             Assert.Equal(uuid.ToString(), db.GetObjectBySQL("SELECT uuid FROM Symbol WHERE id = " + link).ToString(), true);
+        }
+
+        [Fact]
+        public void SymbolsAttributesConnectionPointsFieldsAndCrossReferencesAreDeleted()
+        {
+            Circuit c = new Circuit();
+            Drawing d = c.Drawing;
+            SqlServerProject db = d.Db;
+            int coil = c.Coil, contact = c.Contact, field = c.Field, a1 = c.A1, a2 = c.A2, text = c.Text, xref = c.Xref;
+
             // Each delete row needs only the id column.
             db.SaveCrossRefSymbol(NewRow(db, ECTTYPE_ENUM.CrossRefSymbol, "id", xref), Delete);
             db.SaveField(NewRow(db, ECTTYPE_ENUM.Field, "id", field), Delete);
